The landscape only copes with a rising tracked position. When the position falls, for example when a vehicle rolls backwards, every sprite slides right but nothing refills the left side. The far row starts exactly at the left screen edge, so any backward movement at all shows an empty strip there. Sprites pushed far to the right also stay active indefinitely. Both scenery rows should stay seamless in either direction of travel, and forward scrolling must behave exactly as it does today.

Update works out d as the previous position minus the new one. It moves near sprites by d times 0.05 and far sprites by d times 0.025. The loops then look only for sprites whose X has dropped below minus their scaled width. Each of those goes back to its pool, and spawnNear or spawnFar appends a replacement after the last active sprite. Everything assumes the lists are ordered left to right and that motion is leftward. Both assumptions hold while p rises. When p falls, d is positive and the sprites move right. No check watches the left edge, and no code inserts anything before the first sprite.

The far row shows the problem most clearly. Its layout cursor starts at 0, so the first far sprite sits at X = 0. Suppose the position falls from 1000 to 600. Then d is 400 and d_far is 10, so the first far sprite moves to X = 10 and a 10 pixel strip of nothing opens at the left edge. With today's code that strip only grows as the vehicle keeps backing up. The near row starts one screen width left of the origin, so it hides the problem for longer. On the same drop d_near is 20, and in steady forward motion the leftmost near sprite is usually only just off screen, so the gap appears there too before long.

I want a reverse pass that mirrors the forward one. It should run only when d is greater than zero, so a rising or unchanged position goes through exactly the same code as now. That guard matters. With Desert scaling, spawnNear places sprites using scaled widths while the constructor laid them out with unscaled widths. A forward spawn can therefore land a little beyond three screen widths. If I let the new right-side recycling run during forward motion, it could start sending those sprites back to the pool and change the current behaviour.

The reverse pass has two steps. First, while more than one sprite is active and the last one's X is at or beyond three screen widths, that sprite goes back to the pool. Three widths is the same limit the constructor uses to decide what starts active, so the right-hand buffer keeps the size it was built with. Second, while the first sprite's X is above 0, meaning its left edge is on screen, and the pool is not empty, a new sprite is placed before it. Recycling from the right first means sprites that drift far right become the supply for the left.

The new placement mirrors the forward rule. spawnNear puts a sprite at the last sprite's scaled right edge, minus the near overlap, plus a pad of 5 to 9. Read backwards, the new left sprite's right edge should sit at the first sprite's X plus the overlap minus the pad. Its X is therefore that value minus its own scaled width. For the far row, spawnFar shifts 10 to the left instead of adding a pad, so the mirrored right edge is the first sprite's X plus the far overlap plus 10.

Take the far example again with a pooled frame 400 wide at the Desert far scale of 1.1. It lands at 10 + 300 + 10 - 440, which is -120. That covers the left edge, so the loop stops. Each new sprite takes a fresh random frame, refreshes its origin, sets the Desert scale before its width is used, and takes the next layer value the same way the existing spawns do. It is inserted at index 0 so the left-to-right order that the forward code depends on still holds.

I considered a general reset method that rebuilds the whole layout whenever the position jumps back. It would throw away the continuity the forward path already gives, and it would not help with smooth backward rolling, which is probably the common case when a vehicle tips back on a slope. Keeping the change symmetric with the existing spawn methods keeps the two directions easy to compare.

Termination is easy to check. Each left spawn dequeues from a finite pool, and the loop condition requires the pool to be non-empty. The right-side recycling removes one sprite per pass and stops at a single remaining sprite, so neither loop can spin. There is one limitation. If the pool runs dry and nothing has drifted past three widths, a gap can still appear, as it does today. That would take a very long reverse run with sprites still inside the right buffer. The forward layout also relies on frames being wider than the overlap, and I rely on that too, otherwise a left placement would not move leftward. The reverse pass does not touch the background strip, the draw order or the forward spawning.

The class summary at the top says Update only recycles on the left and appends at the right. That comment needs to describe the reverse direction as well. The comment on d in Update remains accurate as it stands.

A test should pin several things down. Construct a Desert landscape, call Update with 1000 and then with 600, and check that the first active far sprite and the first active near sprite both have X at or below 0. Check that both lists stay sorted by X, and that active plus pooled counts still equal the number of sprites built. A rising sequence of positions should give identical sprite positions to the current code.

@@ -3,8 +3,10 @@
  * parallax, with a flat background strip drawn between them. The constructor picks counts and
  * overlaps from the landscape type, builds every sprite up front, and splits them between an
  * active list and a pool. Update shifts active sprites by the position change, recycles any that
- * leave on the left, and appends replacements after the rightmost one. Draw renders near sprites,
- * then the background, then far sprites.
+ * leave on the left, and appends replacements after the rightmost one. When the position falls it
+ * also recycles sprites three screen widths out on the right and places pooled ones before the
+ * leftmost while its left edge is on screen. Draw renders near sprites, then the background, then
+ * far sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,21 @@
                 }
             }
 
+            // A falling position pushes sprites right. Sprites three screen widths out, the
+            // constructor's limit, go back to the pool, and pooled ones are placed before the
+            // first while its left edge is on screen, so no gap opens on the left.
+            if (d > 0)
+            {
+                while (_activeNear.Count > 1 && _activeNear[_activeNear.Count - 1].Position.X >= 3 * _width)
+                {
+                    _poolNear.Enqueue(_activeNear[_activeNear.Count - 1]);
+                    _activeNear.RemoveAt(_activeNear.Count - 1);
+                }
+
+                while (_activeNear.Count > 0 && _activeNear[0].Position.X > 0 && _poolNear.Count > 0)
+                    spawnNearLeft();
+            }
+
             count = _activeFar.Count;
 
             for (int i = 0; i < count; i++)
@@ -222,6 +239,18 @@
                     i--;
                     spawnFar();
                 }
+            }
+
+            if (d > 0)
+            {
+                while (_activeFar.Count > 1 && _activeFar[_activeFar.Count - 1].Position.X >= 3 * _width)
+                {
+                    _poolFar.Enqueue(_activeFar[_activeFar.Count - 1]);
+                    _activeFar.RemoveAt(_activeFar.Count - 1);
+                }
+
+                while (_activeFar.Count > 0 && _activeFar[0].Position.X > 0 && _poolFar.Count > 0)
+                    spawnFarLeft();
             }
 
             _position = p;
@@ -283,6 +312,31 @@
         }
 
         /// <summary>
+        /// Mirror of spawnNear for a falling position: takes a pooled sprite with a new random frame
+        /// and puts its scaled right edge at the first sprite's X plus the overlap minus a gap of
+        /// 5 to 9, then inserts it at the front. The caller makes sure the pool is not empty.
+        /// </summary>
+        private void spawnNearLeft()
+        {
+            int r = _random.Next(_numNearSprites);
+            int pad = 5 + _random.Next(5);
+            xSprite first = _activeNear[0];
+            xSprite p = _poolNear.Dequeue();
+            p.SourceRectangle = _spritesheet.SourceRects[_nearSpritePrefix + r];
+            p.RefreshOrigin();
+
+            if (_type == gxLandscapeType.Desert)
+                p.Scale = _nearSpriteScale;
+
+            p.Position.X = first.Position.X + _nearOverlap - pad - p.SourceRectangle.Width * p.Scale;
+            p.Position.Y = _baseY;
+            p.Layer = .5f - _layer;
+            _layer += .000001f;
+            _layer = (_layer > .45) ? 0 : _layer;
+            _activeNear.Insert(0, p);
+        }
+
+        /// <summary>
         /// Same as spawnNear, but with the far overlap and a fixed shift of 10 to the left instead
         /// of a random gap.
         /// </summary>
@@ -311,5 +365,28 @@
             _layer = (_layer > .45) ? 0 : _layer;
             _activeFar.Add(p);
         }
+
+        /// <summary>
+        /// Mirror of spawnFar for a falling position: the new sprite's scaled right edge sits at the
+        /// first sprite's X plus the far overlap plus 10, and it is inserted at the front.
+        /// </summary>
+        private void spawnFarLeft()
+        {
+            int r = _random.Next(_numFarSprites);
+            xSprite first = _activeFar[0];
+            xSprite p = _poolFar.Dequeue();
+            p.SourceRectangle = _spritesheet.SourceRects[_farSpritePrefix + r];
+            p.RefreshOrigin();
+
+            if (_type == gxLandscapeType.Desert)
+                p.Scale = _farSpriteScale;
+
+            p.Position.X = first.Position.X + _farOverlap + 10 - p.SourceRectangle.Width * p.Scale;
+            p.Position.Y = _baseY;
+            p.Layer = 1 - _layer;
+            _layer += .000001f;
+            _layer = (_layer > .45) ? 0 : _layer;
+            _activeFar.Insert(0, p);
+        }
     }
 }
